The upload queue's start timeout does not know whether the head has actually started uploading. Once the head reports Uploading the timer is stopped, but adding any episode afterwards restarts it. Three minutes later the head is dropped and marked as a connection error even though its upload is in progress. Status reports are also not tied to the head: a late Uploading report for an episode that already timed out stops the countdown of the new head, which can then stall the queue indefinitely. The start timeout should govern only a head that has not yet started uploading.

The queue offers only its first element, and a single System.Timers.Timer gives that head three minutes to report Uploading. When the Uploading status arrives, UpdateEpisodeStatusAsync simply calls _startUploadTimer.Stop(). Nothing records that the head is now uploading. The only trace of that fact is the timer being disabled, and several other paths read "timer disabled" as "timer idle".

The clearest case is AddEpisodesToQueueAsync. After adding, it starts the timer when the queue is non-empty and the timer is not Enabled. Its comment says this keeps adding from resetting the head's countdown. That holds while the head is waiting, but an uploading head also has a disabled timer. Take head A, uploading since t=0, and a call to AddEpisodeToQueueAsync(C) at t=1 min. The timer is not enabled, so it starts. At t=4 min RemoveEpisodeFromQueueAfterTimeoutAsync fires, removes A, writes ConnectionError for A, and B becomes the head, all while A is still being uploaded. The timeout handler's restart check has the same blind spot: it restarts the timer whenever episodes remain and the timer is not enabled, and it never asks whether the head is already uploading.

The second problem is that status reports are not checked against the head. Suppose A times out at t=3 min. It is removed and marked ConnectionError, and B becomes the head with a fresh timer. If A's server reports Uploading at 3:30, the current code stops the timer, and that stop applies to B. If B's server is offline, nothing drops B until some other path, such as adding an episode, restarts the timer, and every server behind it waits until then. UploadingPaused has the mirror-image issue. It starts the timer for whatever episode reported the pause. UpdateEpisodeStatusToUploadingPausedAsync then looks up the paused record using the head's id, not episodeId. So a pause from a non-head episode throws from First, and the catch logs it as an error.

I want the queue to keep track of which episode is uploading and to let the start timeout cover only a head that has not started. I will add a nullable long field, _uploadingEpisodeId, protected by _lockerObj. It holds the id of the head once that head has reported Uploading, and null otherwise. I considered using the persisted state in the database instead. But every decision about the timer is made under the in-memory lock, and the timeout handler cannot await a database read inside it. A field checked in the same lock as _episodes keeps each decision atomic.

Two small private helpers carry the status handling. The Uploading branch calls a helper that, under the lock, checks whether episodeId is the current head. If it is, the helper records it in _uploadingEpisodeId and stops the timer. If not, it logs a warning and leaves the timer alone. The UploadingPaused branch calls a helper that, for the head only, clears _uploadingEpisodeId and then stops and starts the timer. That gives the head a full new window to resume, which is what the existing comment promises. I stop before starting on purpose: calling Start on a timer that is already enabled is not guaranteed to reset its interval. In both branches the state is still persisted through _episodeStateService for every id, as it is today. Only the timer and the in-memory head are now gated on the episode being the head. A late Uploading report is true information about the episode, so dropping it from storage would be a separate decision.

A shared IsHead check compares episodeId with _episodes.FirstOrDefault(). The queue's element type is a reference type, since the timeout handler already compares the result of FirstOrDefault with null. A third helper, used only under the lock, starts the timer when there are episodes, no head is uploading, and the timer is not already enabled. AddEpisodesToQueueAsync and the restart at the end of the timeout handler both call it in place of their inline checks. That keeps the original "only when idle" rule and adds the missing uploading condition. Its comment moves onto the call sites and now says what the condition actually guards.

Every path that changes the head must clear _uploadingEpisodeId, or a stale id could suppress the timer for a new head. RemoveEpisodesFromQueue already detects that the head was among the removed ids; there I clear the field, stop the timer, and use the helper. With the field null and the timer just stopped, the helper starts the timer exactly when episodes remain, as the current Count > 0 check does. StopInternal clears the field along with the list, so a reload after a database restart starts clean. At that point InitializeQueueAsync's unconditional Start stays correct, because the field is null after StopInternal and null before the first StartAsync. UpdateEpisodesStatusToNotEnoughSpaceAsync clears the field in the same locked block that empties the queue.

The timeout handler gets one more guard. System.Timers.Timer can raise Elapsed on a pool thread shortly after Stop has been called, because the callback may already be queued. If the head's id equals _uploadingEpisodeId, the handler returns without dropping anything. The comparison of long with long? is lifted, so a null field never matches. The handler's existing Stop at the top stays. For an uploading head it is harmless, because the timer is already stopped.

In UpdateEpisodeStatusToUploadingPausedAsync, the head is now refreshed only when episodeId is the head. The paused record is looked up by episodeId. A pause reported for a non-head episode returns quietly instead of throwing inside the lock. A head whose paused record is missing still throws from First and is logged by the existing catch, so the comment there is narrowed to that one case. The replacement element has the same id, so _uploadingEpisodeId, which the pause has already cleared, remains consistent.

Callers see a few differences. An Uploading report for a non-head episode no longer stops the timer. An UploadingPaused report for a non-head episode no longer starts it or logs an error, and now logs a warning instead. An uploading head is no longer dropped by the start timeout. No public signature, persisted status, or result of GetQueueStatusForServer changes. CurrentReadyToUploadEpisode still returns the head.

Some edge cases need checking. If the head reports Uploading and then Uploaded, RemoveEpisodeFromQueue clears the field and the next head gets a full window. If it reports Uploading, then UploadingPaused, then Uploading again, the field is set, cleared, and set again, and the timer runs only during the pause. If NotEnoughSpace arrives while the head is uploading, the queue and the field are both cleared, and the next AddEpisodesToQueueAsync starts the timer normally. A duplicate Uploading report from the head is idempotent.

One race remains. The timeout handler's first Stop runs outside the lock, so it can still cancel a window that a concurrent pause has just opened. That race exists today and is not about tracking the uploading head, so I leave it.

Tests should pin down the following. With the head uploading, adding an episode leaves the timer disabled and the head survives past the timeout. After a timeout promotes B, a late Uploading for the dropped A leaves B's timer enabled, and B is dropped once its own window expires. UploadingPaused from the head re-enables the timer and clears the uploading mark. UploadingPaused from a non-head episode changes neither the timer nor the head element. A timer tick that arrives while the head is marked uploading removes nothing.

@@ -35,6 +35,12 @@
         private readonly object _lockerObj = new();
         private readonly SemaphoreSlim _startStopSemaphore = new(1,1);
 
+        /// <summary>
+        /// Id of the head once its server has reported Uploading, otherwise null. While set, the start
+        /// timeout does not apply to the head. Guarded by _lockerObj.
+        /// </summary>
+        private long? _uploadingEpisodeId;
+
         public EpisodeQueueService(IEpisodeStateService episodeStateService,
                                    IEpisodesDbStatusProvider episodesDbStatusProvider,
                                    IEpisodeStateRepairer episodeStateRepairer,
@@ -73,8 +79,9 @@
             switch (episodeStatus)
             {
                 case EpisodeStatus.Uploading:
-                    // The head has started uploading, so the start timeout no longer applies.
-                    _startUploadTimer.Stop();
+                    // Only a head that has started uploading leaves the start timeout. A late report for
+                    // an episode that is no longer the head must not freeze the current head's countdown.
+                    MarkHeadAsUploading(episodeId);
                     await _episodeStateService.UpdateEpisodeStateAsync(episodeId, episodeStatus);
                     break;
 
@@ -94,8 +101,9 @@
                     break;
 
                 case EpisodeStatus.UploadingPaused:
-                    // A paused head gets a new start window to resume.
-                    _startUploadTimer.Start();
+                    // A paused head gets a new start window to resume. Pauses of other episodes leave
+                    // the timer untouched.
+                    RestartStartWindowForPausedHead(episodeId);
                     await UpdateEpisodeStatusToUploadingPausedAsync(episodeId, episodeStatus);
                     break;
 
@@ -120,12 +128,10 @@
                     AddEpisodeToQueueInternal(episode);
                 }
 
-                // The timer is only started when idle, so adding episodes does not reset the
-                // countdown of the current head.
-                if (_episodes.Count > 0 && !_startUploadTimer.Enabled)
-                {
-                    _startUploadTimer.Start();
-                }
+                // The timer is only started when idle and when the head has not started uploading, so
+                // adding episodes neither resets the countdown of the current head nor puts an
+                // uploading head back under the start timeout.
+                StartTimerForWaitingHead();
             }
             
             // State is persisted outside the lock because await cannot be used inside it. Ids that
@@ -161,12 +167,10 @@
                 
                 if (!episodeIdsHashSet.Contains(currentReadyToUploadEpisode.Id)) return;
                 
+                // The removed head can no longer be uploading, and the new head has not started yet.
+                _uploadingEpisodeId = null;
                 _startUploadTimer.Stop();
-
-                if (_episodes.Count > 0)
-                {
-                    _startUploadTimer.Start();
-                }
+                StartTimerForWaitingHead();
             }
         }
 
@@ -238,9 +242,63 @@
             lock (_lockerObj)
             {
                 _episodes.Clear();
+                _uploadingEpisodeId = null;
             }
 
             _startUploadTimer.Stop();
+        }
+
+        private void MarkHeadAsUploading(long episodeId)
+        {
+            lock (_lockerObj)
+            {
+                if (!IsHead(episodeId))
+                {
+                    _logger.Warning("Episode {EpisodeId} reported Uploading but is not the queue head", episodeId);
+                    return;
+                }
+
+                _uploadingEpisodeId = episodeId;
+                _startUploadTimer.Stop();
+            }
+        }
+
+        private void RestartStartWindowForPausedHead(long episodeId)
+        {
+            lock (_lockerObj)
+            {
+                if (!IsHead(episodeId))
+                {
+                    _logger.Warning("Episode {EpisodeId} reported UploadingPaused but is not the queue head", episodeId);
+                    return;
+                }
+
+                // The head is no longer uploading, so the start timeout applies again with a full window.
+                _uploadingEpisodeId = null;
+                _startUploadTimer.Stop();
+                _startUploadTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _lockerObj.
+        /// </summary>
+        private bool IsHead(long episodeId)
+        {
+            var head = _episodes.FirstOrDefault();
+            return head != null && head.Id == episodeId;
+        }
+
+        /// <summary>
+        /// Starts the timer when the queue has a head that has not started uploading and the timer is
+        /// not already running. Must be called under _lockerObj.
+        /// </summary>
+        private void StartTimerForWaitingHead()
+        {
+            if (_episodes.Count > 0 && _uploadingEpisodeId == null && !_startUploadTimer.Enabled)
+            {
+                _startUploadTimer.Start();
+            }
         }
 
         /// <summary>
@@ -299,11 +357,17 @@
                 
                 lock (_lockerObj)
                 {
-                    // Throws if the queue is empty or no matching paused episode is found. The
-                    // catch below logs and swallows it.
-                    var currentEpisode = _episodes.First();
+                    // Only the head itself is refreshed. A pause reported for any other episode
+                    // leaves the queue untouched.
+                    if (!IsHead(episodeId))
+                    {
+                        return;
+                    }
+
+                    // Throws if no matching paused episode is found. The catch below logs and
+                    // swallows it.
                     var uploadingPausedEpisode = episodesUploadingPaused
-                        .First(x => x.Id == currentEpisode.Id);
+                        .First(x => x.Id == episodeId);
                     var updatedEpisodeElement = _mapper.Map<EpisodeQueueElement>(uploadingPausedEpisode);
                     // The head is replaced with freshly mapped data from the stored paused state.
                     _episodes[0] = updatedEpisodeElement;
@@ -327,6 +391,7 @@
                     // update can run unlocked.
                     queuedEpisodes = _episodes.ToList();
                     _episodes.Clear();
+                    _uploadingEpisodeId = null;
                 }
                 
                 var episodeIds = queuedEpisodes.Select(x => x.Id);
@@ -355,7 +420,9 @@
                 lock (_lockerObj)
                 {
                     var episode = _episodes.FirstOrDefault();
-                    if (episode == null)
+                    // Elapsed can still be raised after Stop. A head that has reported Uploading is
+                    // not dropped.
+                    if (episode == null || episode.Id == _uploadingEpisodeId)
                         return;
                     episodeId = episode.Id;
                     _episodes.Remove(episode);
@@ -365,12 +432,9 @@
 
                 lock (_lockerObj)
                 {
-                    // Another path may have started the timer during the await, so it is only
-                    // started when not already enabled.
-                    if (_episodes.Count > 0 && !_startUploadTimer.Enabled)
-                    {
-                        _startUploadTimer.Start();
-                    }
+                    // Another path may have started the timer during the await, or the new head may
+                    // already be uploading, so it is only started for a waiting head when idle.
+                    StartTimerForWaitingHead();
                 }
             }
             catch (Exception ex)
